ArcsValidator counts a prohibited arc like any other in its duplicate-relationship, definition order and cycle checks. An arc written only to cancel another repeats that arc's ends, so the pair is reported as an inconsistency although the author did nothing wrong. Callers should be able to ask a validator to leave prohibited arcs out of these checks. This must be off by default, so existing results stay the same. A prohibited arc with a missing order is still reported. The arc being cancelled still counts, so real duplicates and cycles among the remaining arcs are reported as before.

A prohibited arc exists to cancel a relationship, and to do so it has to name the same two ends as the arc it cancels. That makes it look exactly like a duplicate to any check that compares arcs by their ends. The checks I am looking at do compare that way, and none of them looks at whether an arc is prohibited. The result is that a correct piece of markup gets reported as a fault.

The clearest case is ReportDefinitionCycleInconsistency. It compares ifrom with jfrom and ito with jto, ignoring case, and records inconsistency_600-0013 on a match. Take an ordinary arc from Table to Axis on line 12, and a prohibited arc with the same ends on line 40. The pair matches as (i, j) and again as (j, i), so AddErrorCode is called twice, once with a text ending in 12 and once ending in 40. With the option on, both visits meet a prohibited arc and neither call is made.

A third arc shows that the check keeps its purpose. If another ordinary arc from Table to Axis sits on line 55, three matching arcs give six ordered pairs and six calls today. With the option on, only the pair made of lines 12 and 55 is left, visited both ways, so there are two calls. The real duplicate is still found and the noise around it is gone.

CheckUsGaapDefinitionOrder has the same weakness in another form. It counts arcs whose prefix, type and start agree with the given arc, and one further match gives count 2 and returns 2. An ordinary arc with prefix "1" and its prohibited twin with prefix "1" therefore return 2 for each of them. Once the list is filtered, the ordinary arc finds only itself, the count stays at 1, and the answer is 0.

In that method the given arc may itself be the prohibited one. Filtering the list alone is not quite enough there: if two ordinary arcs share its prefix, type and start, the count still reaches 2 and the prohibited arc is flagged for a clash it has no part in. So I return 0 for an arc the option leaves out, before counting. I place this after the test that returns 1 for a missing prefix, because that is a fault of the arc on its own and has nothing to do with other arcs.

The two cycle checks work on lists gathered beforehand, so the natural point to act is where arcs enter those lists. CheckXbrlCyclesAllowed adds the arcs of each link whose element and name match, and ReportUsGaapCycleInconsistency adds the arcs of the one link it is given. If prohibited arcs never get into resultList, the walk that follows cannot step along them. How exactly that walk counts a repeated child still has to be checked, but a child reached through both an arc and its prohibited twin is probably met twice.

I leave the locators alone in both methods. The resource lists go into arcList whole, as they do now. That matters most in ReportUsGaapCycleInconsistency, where the lookup right after the lists are filled expects the role's locator to be present and fails if it is not. Dropping locators together with arcs would turn a quieter check into one that can throw.

I considered leaving prohibited arcs out unconditionally, since that is arguably the better answer. But it would change what existing runs report, and somebody may rely on those counts or compare them between runs. An option that starts as false lets each caller decide. With it off, the selection hands back the very list it was given, and the extra tests on arcs are false, so the outcome is the one we have today.

Another route would be to filter in the callers. The program already does this in one place: the dimension target check is followed by a test that the arc's title is not "prohibited". That works when one arc is judged alone. Here the offending arc is usually the other one in the comparison, and the cycle check pools arcs from several documents, so the caller has no list to clean. The decision has to be taken inside these methods.

I make the setting belong to the validator instance and not to the class. Several processes construct their own ArcsValidator, such as the FRTA, US GAAP and XBRL ones, and one of them may want this while another does not. A static switch would tie them together. A setter also spares me a new constructor argument, so every existing construction keeps compiling and behaves the same.

I stop short of working out which arc is cancelled. Removing the ordinary arc as well would need the priority and equivalence of the two arcs, which is a larger piece of work with its own ways to go wrong. The consequence should be stated plainly: if an ordinary arc closes a cycle and a prohibited twin cancels it, the ordinary arc still takes part and the cycle is still found. The comment on the setter says so, so that nobody reads more into the option than it does.

The test for a prohibited arc compares the title with the exact text "prohibited", with case counted, which is the same comparison the dimension target caller uses. I write it with the literal first, so an arc without a title simply counts as an ordinary one. Two small helpers carry this: one answers for a single arc, the other builds a list from the arcs that remain. The second makes a new list when the option is on, because removing entries from the list a link returns could alter the link itself for every later check.

Tests should pin the default first: with nothing set, the Table to Axis pair on lines 12 and 40 still leads to two AddErrorCode calls, and the order check still returns 2 for each of the twins. With the option on, the same data gives no calls and 0. The three-arc case should keep reporting lines 12 and 55 but not 40. A prohibited arc with an empty prefix should still return 1, which guards the position of the early return.

For the cycles, one test should use a link where only a prohibited arc leads back to the starting role. CheckXbrlCyclesAllowed should then find no cycle with the option on, while today it probably returns 1 and records the code. A companion test should keep an ordinary arc beside the prohibited one and expect the cycle to remain, so the stated limit is fixed as intended behaviour. It is also worth asserting that a link's arc list has the same size before and after a check, since the filtering must never reach into the taxonomy.

@@ -5,7 +5,9 @@
  * the caller's TreeMap through ErrorModel.AddErrorCode. Several checks first pool arcs and
  * locators from every linkbase document whose extended links share a link element and name, so
  * relations split across files are judged together. ReportUsGaapCycleInconsistency and FindElement
- * share the cycleCount field, which must be reset before each search.
+ * share the cycleCount field, which must be reset before each search. The duplicate-relationship,
+ * definition order and cycle checks count prohibited arcs unless SetIgnoreProhibitedArcs has been
+ * called with true.
  */
 using synobex.xbrl.validator.dao;
 using synobex.xbrl.validator.datamodel;
@@ -20,6 +22,55 @@
 	/// </remarks>
 	public partial class ArcsValidator : global::java.lang.Object
 	{
+		// False by default, so prohibited arcs are judged like any other arc until a caller asks
+		// for them to be left out.
+		private bool ignoreProhibitedArcs = false;
+
+		/// <summary>Sets whether the duplicate, order and cycle checks leave out prohibited arcs
+		/// 	</summary>
+		/// <remarks>
+		/// The option covers ReportDefinitionCycleInconsistency, ReportUsGaapCycleInconsistency,
+		/// CheckUsGaapDefinitionOrder and CheckXbrlCyclesAllowed. Only the prohibited arc itself is
+		/// left out. The arc it cancels still takes part in these checks.
+		/// </remarks>
+		/// <param name="ignore">true to leave prohibited arcs out, false to count them</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		public void SetIgnoreProhibitedArcs(bool ignore)
+		{
+			ignoreProhibitedArcs = ignore;
+		}
+
+		/// <summary>Tells whether the option leaves the given arc out of the checks</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		private bool IsIgnoredArc(Arc2 arc)
+		{
+			// The title comparison is case-sensitive. An arc without a title is not prohibited.
+			return ignoreProhibitedArcs && "prohibited".Equals(arc.GetTitle());
+		}
+
+		/// <summary>Returns the arcs of the list that the checks should count</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		private global::java.util.List SelectArcsToCheck(global::java.util.List arcsList)
+		{
+			if (!ignoreProhibitedArcs)
+			{
+				return arcsList;
+			}
+			// The given list may belong to an extended link, so it is copied and never changed.
+			global::java.util.ArrayList selectedArcs = new global::java.util.ArrayList();
+			for (int i = 0; i < arcsList.size(); i++)
+			{
+				if (!IsIgnoredArc((Arc2)arcsList.get(i)))
+				{
+					selectedArcs.add(arcsList.get(i));
+				}
+			}
+			return selectedArcs;
+		}
+
 		/// <summary>Collects the arcs and resources of all definition links with the given name</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
 			.NoInlining)]
@@ -141,9 +192,11 @@
 							string jto = GetRequiredLocator(extLink, ((Arc2)arcsList.get(j)).GetHref());
 							// The comparison ignores case under the current culture. A matching
 							// pair is reached as (i, j) and again as (j, i), so AddErrorCode is
-							// called once for each arc of the pair.
+							// called once for each arc of the pair. A pair is passed over when the
+							// option leaves out either of its arcs.
 							if (ifrom.Equals(jfrom, global::System.StringComparison.CurrentCultureIgnoreCase
-								) && ito.Equals(jto, global::System.StringComparison.CurrentCultureIgnoreCase))
+								) && ito.Equals(jto, global::System.StringComparison.CurrentCultureIgnoreCase) &&
+								 !IsIgnoredArc((Arc2)arcsList.get(i)) && !IsIgnoredArc((Arc2)arcsList.get(j)))
 							{
 								ErrorModel.AddErrorCode("inconsistency_600-0013", inconsistencyMap, "Extended Link  : "
 									 + extLink.getName() + "  From:" + ((Arc2)arcsList.get(i)).GetRole() + "  To:" +
@@ -342,7 +395,9 @@
 			IdentifierSet hypercubeDimensionsFinder = new IdentifierSet();
 			cycleverifylocator.SetHref(arcs.GetRole());
 			arcList.addAll(extLink.getResourceList());
-			resultList.addAll(extLink.getArcsList());
+			// Only arcs are subject to the option. The locators above are kept whole, because the
+			// lookups below need them.
+			resultList.addAll(SelectArcsToCheck(extLink.getArcsList()));
 			// cycleverifylocator is an href-only probe. This lookup expects the role's locator to
 			// be present and its namespace URI to contain '#'; otherwise indexOf gives -1 or
 			// tdocName[1] is out of range, and the exception is not caught here.
@@ -564,13 +619,21 @@
 					);
 				return 1;
 			}
-			global::java.util.ArrayList resultList = extLink.getArcsList();
+			// An arc that the option leaves out cannot clash with other arcs. Its own prefix has
+			// already been checked above.
+			if (IsIgnoredArc(arcs))
+			{
+				logger.log(global::org.apache.log4j.Level.INFO, "Exiting chkUSGAAPDefinitionOrder method of ArcsValidator."
+					);
+				return 0;
+			}
+			global::java.util.List resultList = SelectArcsToCheck(extLink.getArcsList());
 			int count = 0;
 			for (int i = 0; i < resultList.size(); i++)
 			{
 				// Prefix, type and start must all agree, with start compared by its own Equals.
 				// The arc counts itself if it is in the list, so one further match gives count 2
-				// and returns 2.
+				// and returns 2. Arcs that the option leaves out are not in the list.
 				if (arcs.GetPrefix().Equals(((Arc2)resultList.get(i)).GetPrefix()) && arcs.GetType
 					().Equals(((Arc2)resultList.get(i)).GetType()) && arcs.GetStart().Equals(((Arc2)resultList
 					.get(i)).GetStart()))
@@ -611,7 +674,10 @@
 					if (((ExtendedLink)extLinkList.get(j)).getLink().Equals(extLink.getLink()) && ((ExtendedLink
 						)extLinkList.get(j)).getName().Equals(extLink.getName()))
 					{
-						resultList.addAll(((ExtendedLink)extLinkList.get(j)).getArcsList());
+						// Arcs that the option leaves out are not pooled, so they cannot close a
+						// cycle. All locators are pooled either way.
+						resultList.addAll(SelectArcsToCheck(((ExtendedLink)extLinkList.get(j)).getArcsList
+							()));
 						arcList.addAll(((ExtendedLink)extLinkList.get(j)).getResourceList());
 					}
 				}
